When the cart holds the same SKU on more than one line, the quantity editor and the detail popup can work from the wrong line if they are opened by something other than a row's own button. They take the first similar line, so the cashier sees another line's count or details. Both should use the line that is currently selected, and carts without such duplicates should behave as they do today.

When the sender is not a button, both handlers have to find the cart line again from StaticCartItem, and both do it too loosely. The quantity path filters ItemsSelected on SkuCode, BatchNo and MRP and takes the first hit. The detail path filters on SkuCode alone and takes the first hit. Neither looks at LineNo, so when two lines pass the filter, their order in the cart decides which one is used, not the selection. The quantity path can be reached this way because the key handling code calls ItemCount_Clicked with its own sender.

Take a cart with two lines of one SKU, with equal BatchNo and MRP: LineNo 1 with ItemCount 2, and LineNo 2 with ItemCount 5. If StaticCartItem is the second, the present lookup returns the first and QtyentryStr becomes "2". With LineNo taken into account it returns the second and QtyentryStr becomes "5". The detail popup is looser still: two lines that differ in batch also collide there, and the popup is built from the first one even when the second is selected. A cashier could then judge or change a line on the basis of figures that belong to another.

The obvious fix is to add LineNo to each Where clause. I don't want it as a hard condition, because StaticCartItem may be an older copy whose number no longer matches any line; whether lines are ever renumbered still has to be checked. A strict match would then return null in cases that find a line today. So I treat LineNo as a preference: each handler keeps its existing filter, and among the lines that pass, the one with the same LineNo wins, otherwise the first is used as now. The rule is identical in both handlers, so it belongs in one small private method that receives the filtered lines and the selected item.

This keeps the other cases steady. With a single candidate, the answer is that candidate whatever its number. If StaticCartItem has LineNo 7 and the candidates are 1 and 2, the result is line 1, the same as today. If all candidates share one number, the first is still chosen. If nothing passes the filter, the result is null as before, so the quantity path still fails on tempList.ItemCount and the detail path still hands null to PopupItemModel; I leave that alone because it is a separate question. The filtered lines are copied to a list first so that the fallback does not run the filter a second time.

The comment above the quantity lookup and the summary of DetailPopup_Clicked both describe first-match behaviour, so they have to change too. A test should pin down the two-line cart with the second line selected, for the count and for the popup, plus the fallback when no LineNo agrees. The button branch of DetailPopup_Clicked takes its line directly, as its summary says, and needs nothing.

@@ -637,11 +637,13 @@
                     else
                     {
                         // Non-button senders find the line again by SkuCode (ignoring case),
-                        // BatchNo and MRP, without LineNo, so the first line sharing all three is
-                        // used. If none matches, tempList is null and the exception is logged.
+                        // BatchNo and MRP. When several lines share all three, the one with
+                        // StaticCartItem's LineNo is preferred. If none matches, tempList is null
+                        // and the exception is logged.
                         var vm = this.BindingContext as FlexiSalesMainNewModel;
-                        var tempList = vm.ItemsSelected.Where(a => a.SkuCode.ToLower() == vm.StaticCartItem.SkuCode.ToLower()
-                        && a.BatchNo == vm.StaticCartItem.BatchNo && a.MRP == vm.StaticCartItem.MRP).FirstOrDefault();
+                        var sameLines = vm.ItemsSelected.Where(a => a.SkuCode.ToLower() == vm.StaticCartItem.SkuCode.ToLower()
+                        && a.BatchNo == vm.StaticCartItem.BatchNo && a.MRP == vm.StaticCartItem.MRP);
+                        var tempList = PickStaticCartLine(sameLines, vm.StaticCartItem);
                         vm.OldItemCount = 0;
                         vm.Count = 0;
                         vm.QtyentryStr = tempList.ItemCount.ToString("G29");
@@ -688,10 +690,22 @@
         }
 
         /// <summary>
+        /// Chooses among cart lines that already match the selected item. The line with the same
+        /// LineNo wins; if no LineNo agrees, the first candidate is returned, or null when there
+        /// are no candidates.
+        /// </summary>
+        private static CartItem PickStaticCartLine(IEnumerable<CartItem> candidates, CartItem selected)
+        {
+            var lines = candidates.ToList();
+            var exactLine = lines.Where(a => a.LineNo == selected.LineNo).FirstOrDefault();
+            return exactLine ?? lines.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Opens CartDetailPopup for a cart line, but is refused during a bill cancellation. A
-        /// Button sender supplies the line directly. Other senders take the first line whose
-        /// SkuCode matches StaticCartItem, ignoring case, so with duplicate SKU lines the first one
-        /// is shown.
+        /// Button sender supplies the line directly. Other senders use the lines whose SkuCode
+        /// matches StaticCartItem, ignoring case; with duplicate SKU lines the one with the same
+        /// LineNo is shown, or the first when no LineNo agrees.
         /// </summary>
         private async void DetailPopup_Clicked(object sender, EventArgs e)
         {
@@ -719,7 +733,8 @@
                     }
                     else
                     {
-                        CartItem tempList = tempContext.ItemsSelected.Where(a => a.SkuCode.ToLower() == tempContext.StaticCartItem.SkuCode.ToLower()).FirstOrDefault();
+                        var sameSku = tempContext.ItemsSelected.Where(a => a.SkuCode.ToLower() == tempContext.StaticCartItem.SkuCode.ToLower());
+                        CartItem tempList = PickStaticCartLine(sameSku, tempContext.StaticCartItem);
                         PopupItemModel pipopup = new PopupItemModel(tempList);
                         await PopupNavigation.Instance.PushAsync(new CartDetailPopup(pipopup) { });
                     }
